When the operator confirms a phase of the final, the weakest shooters are dropped before the next phase is prepared. If shooters level on total straddle the cut, the one lowest in the grid goes out and nobody is told, so a place in the final can be decided by row order without anyone noticing. After such a cut, show the operator a message with the tied total, the phase just completed, which of the tied shooters go through and which are out. Who passes, and what is stored, must stay as it is, and an ordinary cut must stay silent.

The selection for the next phase works on a composite key: the shown total times 100, plus `vnTiratori_c - i`, which shrinks as the row index grows. That second term makes the choice deterministic. It also means that between two shooters on the same total, the one further down the grid has the smaller key and goes out first. The existing comment gives the case itself: with 8 rows and a total of 45 in rows 2 and 5, the keys are 4506 and 4503, and row 5 is dropped.

Nothing in that step separates a shooter dropped for a lower score from one dropped for a lower row. The drop just sets `risultati[vposmassima, 2]` to 0, and the grid then turns blue and disabled for the rows that are out. An operator sees a blue cell in both cases and has to compare the totals by eye to realise that a tie was broken by position. In a final that is exactly the moment when someone should look twice.

I want to report this, not change the decision. Asking the operator to choose, or running a shoot-off here, would alter who passes and would need a way to feed the answer back into the battery that is being built. Taking the row bonus out of the key is no better, because the drop would then still favour one tied row over another, only by scan order. So the selection stays as it is, and I add a notice that describes what it has done.

To describe it I need two facts the method does not keep: the plain total, which is overwritten by the key, and which rows went out at this very cut. Dividing the key by 100 would give the total back, but it would tie the notice to the key's encoding, so I store the total in `totali` just before the key is built. For the second fact, a passing flag of 0 is ambiguous, because shooters eliminated in an earlier phase carry it too. I therefore mark each drop in `esclusi` as it happens.

The check takes the highest total among the rows just dropped and looks for a row still passing on the same total. With 45 in rows 2 and 5 and one exclusion, row 5 is marked and the threshold is 45. Row 2 is found still in, so the message names row 2's shooter as going through and row 5's as out. Today the same input drops row 5 with no message. If instead rows 1 and 4 both have 40, two shooters go out and everyone else is higher, both are dropped, nobody left has 40, and nothing is shown, because that tie did not decide anything.

Some rows must not take part. A grid position without a shooter has a registration number of 0 in `risultati[i, 3]`, and several of those could share a total of 0, so both passes skip them. Shooters already out keep a default 0 in `totali`, but they are neither in `esclusi` nor passing, so they end up in neither list. A real tie at 0 is still reported, because the threshold starts at -1. With three shooters level and one place to lose, the message lists two names as passing and one as out.

The message comes at the end of the preparation, once the later columns have been disabled. A message box blocks until it is dismissed, and I do not want it to hold up the step halfway, with the grid only partly updated. By then `fase` has already been advanced, so the number I pass is `fase - 1`, the phase the operator has just confirmed.

A test should pin down four cases: a tie across the cut, a tie entirely among the dropped, a cut with no tie, and a tie among empty rows. Only the first should speak. The totals come from page labels and the output is a message box, so this probably has to be checked by hand on the page unless the comparison is later moved somewhere testable. In every case the set of passing rows should match what it is today, since neither new array is read by the selection.

@@ -592,6 +592,8 @@
 			tFasec.Text = fase.ToString();
 			int[,] risultati = new int[vnTiratori_c, 4];
 			string[] reiscrizioni = new string[vnTiratori_c];
+			int[] totali = new int[vnTiratori_c]; // Totale puro di ogni tiratore ancora in gara
+			bool[] esclusi = new bool[vnTiratori_c]; // Tiratori eliminati in questo passaggio
 			int contatoreRinviati = 0;
 			for (int i = 0; i < vnTiratori_c; i++) {
 				// Entering phase 2 clears every phase-2 slot, so they are renumbered below from
@@ -612,6 +614,7 @@
 					// so for equal totals a later row has the smaller key. For example, with 8
 					// rows and a total of 45 in rows 2 and 5, the keys are 4506 and 4503, and row
 					// 5 is dropped first.
+					totali[i] = risultati[i, 0]; // The plain total is kept for the tie notice
 					risultati[i, 0] = risultati[i, 0] * 100 + (vnTiratori_c - i);
 					risultati[i, 2] = 1;
 				}
@@ -632,7 +635,10 @@
 						vTrovati++;
 					}
 				}
-				if (vposmassima > -1) risultati[vposmassima, 2] = 0;
+				if (vposmassima > -1) {
+					risultati[vposmassima, 2] = 0;
+					esclusi[vposmassima] = true;
+				}
 			}
 			if (fase <= vnFasi_c) {
 				int idbat = 0;
@@ -719,8 +725,42 @@
 						tRisultati_c[j, i].IsEnabled = false;
 					}
 				}
-			}
-
+				// fase is already the next phase here, so the completed one is fase - 1.
+				_361_AvvisaParitaTaglio(fase - 1, risultati, totali, esclusi);
+			}
+
+		}
+
+		/// <summary>
+		/// Tells the operator when the cut after the completed phase separated shooters with the
+		/// same total, so that only the grid order decided who went out. It changes nothing in the
+		/// selection and shows no message when the totals alone decided the cut.
+		/// </summary>
+		private void _361_AvvisaParitaTaglio(int faseConclusa, int[,] risultati, int[] totali, bool[] esclusi) {
+			// The highest total among the shooters just dropped is the only one that can be shared
+			// with a survivor. Rows without a registration are ignored.
+			int soglia = -1;
+			for (int i = 0; i < vnTiratori_c; i++) {
+				if (esclusi[i] && risultati[i, 3] > 0 && totali[i] > soglia) soglia = totali[i];
+			}
+			if (soglia < 0) return;
+			string passati = "";
+			string eliminati = "";
+			for (int i = 0; i < vnTiratori_c; i++) {
+				if (risultati[i, 3] == 0 || totali[i] != soglia) continue;
+				string nome = lNomi_c[i].Content?.ToString();
+				if (esclusi[i]) {
+					eliminati += (eliminati == "" ? "" : ", ") + nome;
+				} else if (risultati[i, 2] == 1) {
+					passati += (passati == "" ? "" : ", ") + nome;
+				}
+			}
+			// With no survivor on that total the tie, if any, did not decide who passes.
+			if (passati == "") return;
+			MessageBox.Show("Parità a " + soglia.ToString() + " sul taglio della fase " + faseConclusa.ToString()
+				+ "\nPassano: " + passati
+				+ "\nEliminati per ordine in griglia: " + eliminati
+				+ "\nVerificare l'esclusione prima di continuare");
 		}
 
 		private void _36_FaseSuccessivaMixedTeamc(int fase) {
